Agents snap to a new facing the instant they enter a path segment, so they jerk visibly at every corner. The public angularSpeed setting suggests a turn rate, but the facing ignores it. Please add an opt-in setting that makes the object turn towards its direction of travel at angularSpeed degrees per second. A turn still unfinished on arrival should complete, ResetPath should stop it where it is, and a purely vertical segment should leave the facing target alone. With the option off, which must be the default, facing has to behave exactly as today.

The facing is written in both branches of the per-frame movement code, and in both it is the same assignment: take currDir, zero its y, and put the result straight into _transform.forward. Whatever the object was facing a frame earlier, it now faces the segment exactly. On a path with a sharp corner that is a jump of the full corner angle between two frames, which is the jerk to remove.

What makes this more than a matter of taste is angularSpeed. It sits among the public settings with a default of 1, next to acceleration and radius, and anyone tuning an object in the inspector would expect it to govern turning. The lines that set the facing never consult it, so changing it has no effect on how the object turns. I want the setting to mean something, in degrees per second, which is the unit people know from the regular agent component.

Honouring angularSpeed unconditionally is tempting but wrong. At the default of 1 a right-angle corner would take ninety seconds, and every existing object that never touched the value would suddenly slide sideways along its path. So the behaviour has to be opt-in: a public bool, gradualTurning, that is false unless someone sets it. With it off, the assignment to forward is the same one as now, made at the same point after the position is written.

The next question is where the turning step lives. Update currently returns at once when moving is false, and the branch that reaches the end of the last segment clears moving and returns. If the rotation step sat next to the position writes, an object arriving halfway through a turn would freeze at a half-finished angle. With snapping, it ends up facing the segment it entered, and gradual turning should settle on the same facing, only later.

So I split the work. The movement body becomes its own method, Move, called only while moving is true, and Update then runs a separate Turn step whenever a turn is pending. Move goes first, so the target facing for this frame is set before the rotation advances, and the first frame of a walk already turns a little. The early returns inside the movement code now leave only Move, which is precisely what lets the turn carry on after arrival.

Both branches can share one method for choosing the facing, since they do the same thing today. With the option off it assigns forward and clears any pending turn; with it on it stores a target rotation and marks the turn as pending. Putting the two modes behind one method also means they cannot drift apart between the branch that changes segment and the one that stays on it.

For the rotation itself I prefer Quaternion.RotateTowards to rotating the forward vector. When the target is directly behind, a vector rotation has no unique axis and might swing the object over its head. For an upright object, both the current and the target rotation are turns about the vertical axis, so the interpolation between them stays upright. Turn first compares the remaining angle with this frame's step, and if the step covers it, assigns the target exactly and finishes. That avoids overshoot and avoids ending a fraction of a degree off.

Take an object at the origin facing along z, with speed 6, walking to (3, 0, 4) over a straight two-corner path, with frames of 0.1 seconds. The direction is (0.6, 0, 0.8), a yaw of about 36.87 degrees. The present lines set that yaw in full on the first frame. With gradualTurning on and angularSpeed at 90, each frame allows 9 degrees, so the yaw goes 9, 18, 27, 36 and reaches 36.87 on the fifth frame. With the option off, the first frame still gives 36.87.

At angularSpeed 30 the same walk shows why the turn must outlive the movement. The path is 5 long and each frame covers 0.6, so eight frames bring the object to 4.8 and the ninth ends the movement. By then the yaw is 27 degrees. The following frames take it through 30, 33 and 36, and the thirteenth lands on 36.87. Tied to the moving flag, it would have stopped short for good.

ResetPath is different from arrival. A caller that resets the path wants the object to stop, and quite probably wants to aim it at something else next. A leftover turn would fight with that, so ResetPath also drops the pending turn and leaves the object at whatever angle it has reached. In the snapping mode no turn is ever pending, so the extra assignment changes nothing there.

A purely vertical segment leaves a zero vector once y is cleared, and no rotation can be built from that. In gradual mode I keep the target already chosen, so a turn begun before the climb continues. I leave the snapping mode alone even here, because its results are meant to stay as they are. An angularSpeed of 0 with the option on simply means the object never turns, which is a fair reading of the value.

Tests should pin the default first: with the option untouched, one frame gives the full segment yaw. With it on, they should check the per-frame limit, the exact final yaw, a turn that completes after arrival, and a ResetPath midway that freezes the angle. A half-turn case should check that the object stays upright. The Lua binding registers this type with its own list of methods, so whether scripts can reach the new field still has to be checked; it probably needs its own entry there. The calls Lua makes to SetDestination, ResetPath and AppendPath keep their signatures.

@@ -2,8 +2,9 @@
  * Moves its own transform along a navmesh path without a NavMeshAgent. SetDestination computes a
  * path with NavMesh.CalculatePath and copies its corners, and Update then advances the position by
  * speed per second along each segment between corners in turn. While moving, the object faces the
- * horizontal direction of the current segment. Awake must run before SetDestination, because it
- * caches the transform and creates the NavMeshPath.
+ * horizontal direction of the current segment, at once by default, or by turning towards it at
+ * angularSpeed when gradualTurning is on. Awake must run before SetDestination, because it caches
+ * the transform and creates the NavMeshPath.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,15 @@
 {
     public int areaMask = 1;
     public float acceleration = 1;
+    /// <summary>
+    /// Turn rate in degrees per second; it only applies while gradualTurning is on.
+    /// </summary>
     public float angularSpeed = 1;
+    /// <summary>
+    /// When off, the object snaps to the direction of each segment. When on, it turns there at
+    /// angularSpeed, and finishes an open turn after arriving.
+    /// </summary>
+    public bool gradualTurning = false;
     public float radius = 1;
     public bool isOnNavMesh = true;
     public bool isOnOffMeshLink = true;
@@ -38,6 +47,11 @@
     private Vector3 currDir;
     private Vector3 _forward;
     private bool moving;
+    /// <summary>
+    /// While turning is set, Update rotates the object towards targetRotation.
+    /// </summary>
+    private bool turning;
+    private Quaternion targetRotation = Quaternion.identity;
     private Vector3 _des;
     private Transform _transform;
     private float _stoppingDistance = 0.1f;
@@ -101,6 +115,8 @@
     public void ResetPath()
     {
         moving = false;
+        // An open turn is dropped too, so the object keeps the facing it has reached.
+        turning = false;
     }
 
     void Awake()
@@ -117,7 +133,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (!moving) return;
+        if (moving)
+        {
+            Move();
+        }
+        // Not tied to moving, so a turn still open on arrival is completed.
+        if (turning)
+        {
+            Turn();
+        }
+    }
+
+    private void Move()
+    {
 
         float len = Time.deltaTime * speed;
         // When this frame's step reaches the segment's end, the leftover carries onto the next
@@ -138,21 +166,46 @@
             currDir = paths[currStartIndex + 1] - paths[currStartIndex];
             currDir.Normalize();
             _transform.position = paths[currStartIndex] + (len + currStepPassed) * currDir;
-            var f = currDir;
-            // Zeroing y keeps the facing horizontal, so the object only turns around the vertical
-            // axis.
-            f.y = 0;
+            FaceCurrDir();
+            currStepPassed += len;
+        }
+        else
+        {
+            _transform.position = paths[currStartIndex] + (len + currStepPassed) * currDir;
+            FaceCurrDir();
+            currStepPassed += len;
+        }
+    }
+
+    private void FaceCurrDir()
+    {
+        var f = currDir;
+        // Zeroing y keeps the facing horizontal, so the object only turns around the vertical
+        // axis.
+        f.y = 0;
+        if (!gradualTurning)
+        {
+            turning = false;
             _transform.forward = f;
-            currStepPassed += len;
-        }
-        else
-        {
-            _transform.position = paths[currStartIndex] + (len + currStepPassed) * currDir;
-            var f = currDir;
-            f.y = 0;
-            _transform.forward = f;
-            currStepPassed += len;
-        }
+            return;
+        }
+        // A vertical segment has no horizontal direction, so the previous target stays.
+        if (f == Vector3.zero) return;
+        targetRotation = Quaternion.LookRotation(f);
+        turning = true;
+    }
+
+    private void Turn()
+    {
+        float step = Time.deltaTime * angularSpeed;
+        // The last step lands exactly on the target instead of passing it.
+        if (Quaternion.Angle(_transform.rotation, targetRotation) <= step)
+        {
+            _transform.rotation = targetRotation;
+            turning = false;
+            return;
+        }
+        _transform.rotation = Quaternion.RotateTowards(_transform.rotation, targetRotation, step);
     }
 
     static float SqrDistance(Vector3 a, Vector3 b)
